Let a rain skill cover the whole stage evenly. Today every shot picks its waypoint with no regard to earlier shots, so one rain can strike the same spot several times in a row and leave other waypoints untouched, which makes these skills unreliable for an area attack. Designers need a per-skill inspector option, off by default, under which every waypoint receives a shot before any receives another, and no waypoint is struck twice running where there is a choice. Each rain should start its coverage afresh. Skills that leave the option off must behave exactly as now.

The coroutine asks GetRandomWayPoint for a position on every pass of its loop, scatters that position with GetRandomPointToShot and hands the result to DropShot. GetRandomWayPoint returns whichever waypoint a fresh random index lands on. Nothing carries over from one shot to the next, so the rain has no idea where it has already struck. The parameters near the top cover count, timing and radius, and none of them lets a designer influence the choice of waypoint.

The effect is easy to work out. With the default numElements of 20 and a stage of ten waypoints, a given waypoint is missed by all twenty shots with probability 0.9 to the twentieth, about 12 percent. On average a little over one waypoint per rain gets nothing, while others get four or five shots. Raising numElements only makes the gap rarer, and it makes the rain longer and stronger as a side effect.

What I want is a draw without replacement: put the waypoints in a random order, walk through it, and shuffle again when it runs out. With ten waypoints and twenty shots, each one is then chosen exactly twice. With eight waypoints, two full passes use sixteen shots and the remaining four go to four different waypoints, so every waypoint gets either two or three. The order stays unpredictable to the player, but the coverage is guaranteed as soon as the shots are at least as many as the waypoints.

A simpler rule would be to redraw whenever the index equals the previous one. That stops immediate repeats but still lets a rain bounce between two waypoints and ignore the rest, so it does not solve the real problem. Walking the array in its stored order would give coverage, but the rain would then sweep the stage the same way every time. Shuffling whole passes gives both properties for very little code.

Shuffled passes have one seam: the last waypoint of one pass can come first in the next. I handle that when reshuffling. Take three waypoints and a first pass ordered 2, 0, 1. Shot number 3 has remainder 0, so a new pass begins with 1 as the waypoint to keep away from. If the shuffle gives 1, 2, 0, the first entry is swapped with a randomly chosen later one, for example the last, giving 0, 2, 1. The present lines would simply draw again and hit waypoint 1 one time in three. With a single waypoint there is nothing to swap with, so the length check leaves it alone and it is struck every time.

I keep the order as a local of the coroutine instead of a field. Every rain then starts its own first pass, which matters: if a rain inherited a half-used pass, seven shots over five waypoints could spend three on the leftovers and four on a new pass, and still miss one. A local also means that two rains overlapping on the same component cannot disturb each other's order. The position within the pass comes straight from the shot counter, so there is no second counter to keep in step. The option is read once as the rain begins, and switching it in the inspector halfway through takes effect from the next rain.

The option defaults to false, so components already saved in scenes and prefabs should keep the independent draw. On that path GetRandomWayPoint is called at the same point in the loop as before, and no extra random numbers are consumed. SkillRainMeteors and SkillRainThunderbolts override DropShot with the same single point argument, so they need no change and both gain the setting. They also each declare their own Awake, which is a good reason not to hang any setup for this on the base one.

The scatter stays on top of the choice of waypoint. A shot still lands up to maxRandomRadius from its waypoint, so coverage means one shot around each waypoint, not one on its exact position. A stage with no waypoints still fails on the first shot, though under the option the failure comes from the remainder by a zero length and not from the array index. I note that beside the new method, as the existing one does.

A test should record the points given to DropShot with maxRandomRadius at zero. With the option on, every consecutive block of as many shots as there are waypoints, counted from the start of the rain, should contain each position once, and no two neighbouring shots should match when there are at least two waypoints. It should also cover a shot count that is not a multiple of the waypoint count, a single waypoint, and a second rain after a partial pass. With the option off and a fixed random seed, the sequence of points should be the same as today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base for area skills that drop numElements shots on random points around the stage waypoints,
-/// one per wait, then call End().
+/// one per wait, then call End(). With coverAllWayPoints set, every waypoint gets a shot before any
+/// of them gets another.
 /// </summary>
 public class SkillRain : Skill {
 	
@@ -14,6 +15,9 @@
 	public float minTimeBetweenElements = 0.1f;
 	public float maxTimeBetweenElements = 0.5f;
 	public float maxRandomRadius = 2.0f;
+	// When set, each rain goes through all the waypoints in random order before repeating any;
+	// otherwise every shot picks its waypoint independently. Read when the rain begins.
+	public bool coverAllWayPoints = false;
 	
 	// Private attributes
 	private Transform stageInfoTransform;
@@ -54,12 +58,50 @@
 	
 		return wayPoint;
 	}
-	// Gets a random circle zone where the player is
+	// Gets the position of a random waypoint, whatever the earlier shots picked
 	private Vector3 GetRandomWayPoint() {
 		// Range's int overload excludes the upper bound, so every index is valid; with no
 		// waypoints this throws.
 		int randomIndex = Random.Range(0, wayPointsArray.Length);
 		return wayPointsArray[randomIndex].transform.position;
+	}
+	
+	// Gets the waypoint position for a shot of a rain that covers all the waypoints
+	private Vector3 GetCoveringWayPoint(int[] wayPointsOrder, int numMeteor) {
+		// Each pass takes the order from start to end; with no waypoints this throws.
+		int passIndex = numMeteor % wayPointsOrder.Length;
+		if (passIndex == 0) {
+			// The first pass has no previous shot to keep away from.
+			int lastWayPoint = (numMeteor > 0) ? wayPointsOrder[wayPointsOrder.Length - 1] : -1;
+			ShuffleWayPointsOrder(wayPointsOrder, lastWayPoint);
+		}
+		return wayPointsArray[wayPointsOrder[passIndex]].transform.position;
+	}
+	
+	// Creates the list of waypoint indices, still unshuffled
+	private int[] CreateWayPointsOrder() {
+		int[] wayPointsOrder = new int[wayPointsArray.Length];
+		for (int i = 0; i < wayPointsOrder.Length; i++) {
+			wayPointsOrder[i] = i;
+		}
+		return wayPointsOrder;
+	}
+	
+	// Shuffles the order, never leaving lastWayPoint first unless it is the only one
+	private void ShuffleWayPointsOrder(int[] wayPointsOrder, int lastWayPoint) {
+		for (int i = wayPointsOrder.Length - 1; i > 0; i--) {
+			SwapWayPoints(wayPointsOrder, i, Random.Range(0, i + 1));
+		}
+		if (wayPointsOrder.Length > 1 && wayPointsOrder[0] == lastWayPoint) {
+			SwapWayPoints(wayPointsOrder, 0, Random.Range(1, wayPointsOrder.Length));
+		}
+	}
+	
+	// Swaps two entries of the order
+	private void SwapWayPoints(int[] wayPointsOrder, int first, int second) {
+		int wayPoint = wayPointsOrder[first];
+		wayPointsOrder[first] = wayPointsOrder[second];
+		wayPointsOrder[second] = wayPoint;
 	}
 	
 	// Returns the time between elements
@@ -69,10 +111,16 @@
 	
 	// Rain execution
 	IEnumerator ExecuteSkillCoroutine() {
+		// The order belongs to this rain alone, so each rain starts a new pass.
+		int[] wayPointsOrder = coverAllWayPoints ? CreateWayPointsOrder() : null;
+		
 		// Each shot waits its interval after dropping, so the whole rain lasts about numElements
 		// times that interval before End().
 		for ( int numMeteor = 0; numMeteor < numElements; numMeteor++) {
-			Vector3 randomPoint = GetRandomPointToShot(GetRandomWayPoint());
+			Vector3 wayPoint = (wayPointsOrder != null)
+				? GetCoveringWayPoint(wayPointsOrder, numMeteor)
+				: GetRandomWayPoint();
+			Vector3 randomPoint = GetRandomPointToShot(wayPoint);
 			DropShot(randomPoint);
 			
 			yield return (new WaitForSeconds(GetRandomTimeBetweenElements()));
